The tests for the MPXPro rules say little about the text a user actually reads and types. The set point is never shown at zero or just below it, a number typed with a decimal point is never tried, and a user's description is only tried as plain letters. Nothing shows either that the description comes from the applied workspace and was not there before. Please cover these cases so that a lost sign, a dropped decimal or a mangled description is noticed. All existing checks must stay, and only the tests should change.

The conversion cases near the end of the text test are thin for something a user looks at all day. ST is shown once, with -40 becoming "-4.0", and typed once as "-4". CAL is typed as "1,5" and gives 215. The last case says that "x" becomes 0. Each is right, but they sit at comfortable values, and formatting mistakes usually hide around zero, where the whole part vanishes and only the sign and the tenth are left.

A concrete example is ST at -5. A conversion that builds the text from the whole part and the remaining tenth separately gives "-4.0" for -40, because the whole part carries the sign. For -5 the whole part is 0, the sign is gone, and the user reads "0.5" instead of "-0.5". The present ST case passes with such a conversion. A case expecting "-0.5" for -5 fails with it, and that is the difference I want.

The typed side has a similar gap. Among these lines the only text with a fraction is "1,5", with a comma; "-4" has no separator at all. A parser that understood only the comma would satisfy both and still misread "2.5". I therefore expect 25 for both "2.5" and "2,5", -5 for both forms of minus one half, and 30 for a bare "3". These follow from the tenths scale that "-4" giving -40 already establishes.

CAL deserves its own rows because its stored number is shifted. "1,5" is 15 tenths and the expected value is 215, so the shift is 200. It follows that 200 should read "0.0" and 185 should read "-1.5", and that typing "0" should give 200. These are the values at which the displayed sign changes while the stored number stays positive, so they exercise the shift and the sign together.

I stick to halves and whole numbers on purpose. They are exact in binary floating point, so a failure in these rows points at the rule or the text and not at a rounding question. How a text such as "0.3" is rounded may be worth a test of its own, but I don't want to mix it in here. I also leave unreadable text for CAL alone: "x" gives 0 for ST, and whether the shift applies to that fallback has to be checked before anyone pins it down.

The workspace test has a different weakness. It sets "Shop set point" on one manager, fills a workspace, builds a second manager and applies the workspace to it, then finds the text there. It never looks at the second manager before the workspace is applied. If the text leaked through something both managers share, such as the loaded description file, the test would pass without the workspace having carried anything.

So I want the second manager inspected right after it is built: its ST description must not be "Shop set point", and RD must already read "Differential (K)". The later check on RD then means that applying the workspace leaves the file's own text in place, which is what that test seems to be after. I compare ST with NotEqual and do not quote its shipped description, since these lines do not state it and guessing it would be careless.

The description is also only tried with simple letters. A shop that labels its variables will use accents, quotes and the degree sign, so one case takes a text with all of these through a filled and applied workspace and expects exactly the same string back. I set the plain text first and then the richer one, so the same case shows that the later description wins. This covers the workspace in memory only; writing it to disk is a separate matter and I make no claim about it.

That case needs a freshly opened manager, like the constructor and the workspace test do, and the same long constructor call is spelled out in both places. A third copy would invite them to drift apart, for instance in the "en" argument on which the expected "Differential (K)" probably depends. I put the call in one small private helper that all three use. It reads the files from the current configuration store, so the constructor must still call it after both paths are set, and it does.

I considered a parameterised test with rows for the conversions. It would give each row its own line in the report, but the constructor would run again for every row, and the numbers would have to travel through typed parameters. Direct assertions with literals match the style of the neighbouring cases and are just as easy to read. I do split showing and typing into two tests, so that a failure in one direction does not hide the other.

The class summary lists conversion, the min/max check and the bank rules but leaves out descriptions, although they are already tested, so it should name them. Beyond that nothing else has to move: no production code is touched and each present assertion keeps its expected value. I expect the new cases to hold, but the ones around zero and the one with accents are inferences from the neighbouring values. Should one fail, the conversion or the workspace needs a look before the expectation does.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rules the MPXPro jobs rest on, over the shipped mpxpro_25_150 files: the value↔text
-    /// conversion with the file's rules, the min/max check and the bank rules.
+    /// conversion with the file's rules, the descriptions the user reads, the min/max check
+    /// and the bank rules.
     /// </summary>
     public class VarManagerRuleTests : IDisposable
     {
@@ -24,7 +25,7 @@
             Config.ConfigStore = new Config.Store();
             Config.ConfigStore.File2CFPath = Path.Combine(dir, "mpxpro_25_150.2cf");
             Config.ConfigStore.File2CDPath = Path.Combine(dir, "mpxpro_25_150.2cd");
-            vm = new VarManager(Config.ConfigStore.File2CF, Config.ConfigStore.File2CD, Config.ConfigStore.File2CT, "en", null);
+            vm = OpenManager();
         }
 
         public void Dispose()
@@ -45,6 +46,32 @@
         }
 
         [Fact]
+        public void ShownTextKeepsItsSignAndDecimalAroundZero()
+        {
+            Assert.Equal("0.0", vm.VarToShow("ST", true, 0));
+            Assert.Equal("0.5", vm.VarToShow("ST", true, 5));
+            Assert.Equal("-0.5", vm.VarToShow("ST", true, -5));
+            Assert.Equal("12.0", vm.VarToShow("ST", true, 120));
+            // CAL reads zero at the stored 200, and negative below it.
+            Assert.Equal("0.0", vm.VarToShow("CAL", true, 200));
+            Assert.Equal("-1.5", vm.VarToShow("CAL", true, 185));
+        }
+
+        [Fact]
+        public void TypedTextMayUseAPointACommaOrNoDecimals()
+        {
+            Assert.Equal(25, vm.VarFromEdit("ST", "2.5"));
+            Assert.Equal(25, vm.VarFromEdit("ST", "2,5"));
+            Assert.Equal(-5, vm.VarFromEdit("ST", "-0.5"));
+            Assert.Equal(-5, vm.VarFromEdit("ST", "-0,5"));
+            Assert.Equal(30, vm.VarFromEdit("ST", "3"));
+            // The same texts for CAL end up around the stored 200.
+            Assert.Equal(215, vm.VarFromEdit("CAL", "1.5"));
+            Assert.Equal(185, vm.VarFromEdit("CAL", "-1,5"));
+            Assert.Equal(200, vm.VarFromEdit("CAL", "0"));
+        }
+
+        [Fact]
         public void MinMaxCheckFlagsOnlyWritableValuesOutsideTheirLimits()
         {
             Assert.Empty(vm.CheckMinMax(null));
@@ -55,13 +82,30 @@
         }
 
         [Fact]
+        public void UserDescriptionReadsExactlyAsItWasLastWritten()
+        {
+            // Accents, quotes and signs are text like any other; the later text wins.
+            const string text = "Température \"îlot 2\" (°C)";
+            vm.SetVarUserDescription("ST", "Shop set point");
+            vm.SetVarUserDescription("ST", text);
+
+            VarManager opened = OpenManager();
+            opened.ApplyWorkspace(vm.FillWorkspace(Config.ConfigStore.File2CD));
+            Assert.Equal(text, opened.GetVarData("ST").Description);
+        }
+
+        [Fact]
         public void WorkspaceKeepsTheDescriptionsOfTheVariablesItHolds()
         {
             vm.SetAccessLevel("RD", "User");
             vm.SetVarUserDescription("ST", "Shop set point");
             File2CD workspace = vm.FillWorkspace(Config.ConfigStore.File2CD);
 
-            VarManager opened = new VarManager(Config.ConfigStore.File2CF, Config.ConfigStore.File2CD, Config.ConfigStore.File2CT, "en", null);
+            // Before the workspace is applied only the file's own texts are there.
+            VarManager opened = OpenManager();
+            Assert.NotEqual("Shop set point", opened.GetVarData("ST").Description);
+            Assert.Equal("Differential (K)", opened.GetVarData("RD").Description);
+
             opened.ApplyWorkspace(workspace);
             Assert.Equal("Shop set point", opened.GetVarData("ST").Description);
             Assert.Equal("Differential (K)", opened.GetVarData("RD").Description);
@@ -94,5 +138,11 @@
             Assert.False(Config.ConfigStore.Banks.ContainsKey(2));
             Assert.Equal(1, Config.ConfigStore.Banks[0].GetVardata("NR_BANKS").WValue);
         }
+
+        // A manager as the jobs open it, with the English texts of the configured files.
+        private static VarManager OpenManager()
+        {
+            return new VarManager(Config.ConfigStore.File2CF, Config.ConfigStore.File2CD, Config.ConfigStore.File2CT, "en", null);
+        }
     }
 }
